The offline VPN policy cache never expires. Once a snapshot has been saved, it is loaded and trusted for as long as the file exists, however long ago it was written. A client that stays offline for weeks keeps applying an old policy without any limit.

I want an optional maximum age. When one is configured, a cached policy older than that age should count as absent, like any other unusable cache file. The default must stay as it is today, so existing callers keep the current behaviour. A nonsensical age should be rejected when the cache is constructed.

Today the cache has one idea of validity: the bytes on disk. LoadAsync checks that the file exists and that its length lies between 1 and MaximumCacheBytes. It then decrypts with DPAPI and the fixed entropy, checks the plaintext length, and deserializes a VpnPolicySnapshot. Any I/O, access, cryptographic or JSON failure lands in the catch, which calls ClearAsync with CancellationToken.None and returns null. Nothing in that path asks when the snapshot was written. A file saved long ago still decrypts and parses, so it is handed back as a perfectly good cached policy.

For a VPN policy that is a real gap. The offline cache exists so the client can keep enforcing something when the control plane cannot be reached. It is meant as a fallback, though, not as a permanent substitute. An operator may reasonably want the client to stop relying on a policy after some period, instead of reusing it indefinitely.

I want the age limit to be opt-in. The program builds the cache with a bare `new WindowsVpnPolicyCache()`, and that call must keep compiling and keep behaving exactly as now. So the constructor gains an optional `TimeSpan? maximumAge = null` after `dataDirectory`. Null means "never expires", which is today's behaviour. I store the value in a readonly `_maximumAge` field. I also expose it as a read-only `MaximumAge` property, so whoever wires up the cache can see what it was configured with.

The harder question is where the age comes from. One option the code suggests is a timestamp inside the serialized snapshot. That would change what is written to disk, and older cache files would lack the field. I also don't want to widen VpnPolicySnapshot from this class. The file system already records what I need. SaveAsync writes the encrypted bytes to the `.tmp` file with File.WriteAllBytesAsync and then moves it over the cache with File.Move. A move keeps the source file's last write time, so the cache file's LastWriteTimeUtc is the moment of the last successful save. LoadAsync already builds a FileInfo for the size check, so reading LastWriteTimeUtc from that same object is cheap. It reads metadata only and decrypts nothing. The stored format stays untouched.

The check goes into LoadAsync right after the length check and before the file is read and decrypted. That way a stale cache is never decrypted at all. I keep the staleness logic in a small private helper, IsExpired. It returns false when `_maximumAge` is null. Otherwise it computes `DateTime.UtcNow - file.LastWriteTimeUtc` and reports whether that exceeds the configured age. The comparison is strictly greater-than, so a file exactly at the limit still loads.

What should happen to a stale file? I considered returning null and leaving the file in place. But the class comment already sets a clear rule: a cache that cannot be used is treated as absent, deleted, and reported as null. A stale cache cannot be used either, and leaving it behind would mean every later load repeats the check for nothing. So the stale branch mirrors the catch: it calls ClearAsync with CancellationToken.None and returns null.

I deliberately don't throw a CryptographicException to reach the catch, the way the size check does. Staleness is not a corruption, and an explicit branch reads more honestly. A later SaveAsync recreates the file with a fresh write time anyway. I also update the header comment and the comment on the move in SaveAsync, so both say that the maximum age is measured from the last save's write time.

A write time in the future is an edge case, for example after the system clock is set back. The subtraction then yields a negative age, which is never greater than a positive maximum. The cache is therefore accepted rather than discarded. I think that is the safer reading, because the file may well be fresh, and I put a comment on it in the helper.

Another edge case: the file disappears between File.Exists and the FileInfo reads. Then the Length access throws a FileNotFoundException, an IOException, before the age check is reached. The existing catch handles it as before.

Validation belongs in the constructor. A zero or negative age would make every cache stale immediately, or is simply meaningless. So `maximumAge` at or below TimeSpan.Zero throws ArgumentOutOfRangeException naming the parameter. I use the plain exception constructor rather than the newer throw helpers, to stay within what the file already leans on. The check runs before the path is built, so a bad argument fails fast. Construction does not call EnsureWindows today, and it still doesn't.

Two examples. First, say the cache was built with a maximum age of seven days and the file was last written ten days ago. Currently LoadAsync decrypts it and returns the snapshot. With the change, the age is ten days, which exceeds seven. The file is deleted and LoadAsync returns null without decrypting anything. Second, the same ten-day-old file with the default null maximum age: IsExpired returns false at once, and the snapshot is decrypted and returned exactly as today. A file written three days ago under a seven-day limit also loads normally.

Tests should pin down several cases. A saved snapshot whose write time is pushed back with File.SetLastWriteTimeUtc past the configured age loads as null, and the cache file no longer exists afterwards. The same file with no maximum age still loads. A file within the age still loads. A write time in the future loads. Constructing with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. It is also worth asserting that SaveAsync followed by LoadAsync with a short but positive age succeeds. That confirms the move really carries a current write time onto the cache file.

@@ -2,7 +2,9 @@
  * Keeps a VPN policy snapshot on disk, encrypted with Windows DPAPI for the current user plus an
  * extra entropy value, so it can be read back only under that user account. Loading treats a file
  * that is unreadable, empty, oversized, undecryptable or unparsable as absent: it deletes the file
- * and returns null. Saving writes to a temporary file that is then moved over the cache, and the
+ * and returns null. When a maximum age is configured, a file whose last write time lies further
+ * back than that age is treated the same way, so an outdated policy is not reused indefinitely.
+ * Saving writes to a temporary file that is then moved over the cache, and the
  * plaintext and ciphertext buffers are zeroed afterwards. Every public method throws
  * PlatformNotSupportedException when not on Windows.
  */
@@ -24,14 +26,29 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("VALLALIO.CyleRa.Vpn.PolicyCache.v1");
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _path;
+    private readonly TimeSpan? _maximumAge;
 
-    public WindowsVpnPolicyCache(string? dataDirectory = null)
+    /// <summary>
+    /// Creates a cache stored under <paramref name="dataDirectory"/>, or under the local application
+    /// data folder when it is null.
+    /// </summary>
+    /// <param name="maximumAge">
+    /// How long after its last save a cached snapshot may still be loaded; null (the default) keeps
+    /// the cache valid until it is cleared or replaced. Must be greater than zero when given.
+    /// </param>
+    public WindowsVpnPolicyCache(string? dataDirectory = null, TimeSpan? maximumAge = null)
     {
+        if (maximumAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), age, "VPN policy cache maximum age must be positive.");
         var directory = dataDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "VALLALIO.CyleRa", "Vpn");
         _path = Path.Combine(directory, "policy-cache.v1.dpapi");
+        _maximumAge = maximumAge;
     }
+
+    /// <summary>The configured maximum age, or null when cached snapshots never expire.</summary>
+    public TimeSpan? MaximumAge => _maximumAge;
 
     public async Task<VpnPolicySnapshot?> LoadAsync(CancellationToken cancellationToken)
     {
@@ -44,6 +61,14 @@
             // without loading it; the throw lands in the catch below, which clears the file.
             if (file.Length is < 1 or > MaximumCacheBytes)
                 throw new CryptographicException();
+            // A stale cache is not corrupt, but it is handled like an unusable one: the file is
+            // removed so later loads do not keep finding it, and the caller sees no cached policy.
+            // The check runs before decryption, so an expired snapshot is never decrypted.
+            if (IsExpired(file))
+            {
+                await ClearAsync(CancellationToken.None);
+                return null;
+            }
             var protectedBytes = await File.ReadAllBytesAsync(_path, cancellationToken);
             var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             try
@@ -84,7 +109,8 @@
             protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
             await File.WriteAllBytesAsync(temporary, protectedBytes, cancellationToken);
             // Moving the finished temporary file over the cache replaces it in one step, so a
-            // failed or cancelled write leaves the previous cache in place.
+            // failed or cancelled write leaves the previous cache in place. The moved file keeps the
+            // write time of this save, which is what the maximum age is measured from.
             File.Move(temporary, _path, overwrite: true);
         }
         finally
@@ -107,6 +133,15 @@
         return Task.CompletedTask;
     }
 
+    private bool IsExpired(FileInfo file)
+    {
+        if (_maximumAge is not { } maximumAge) return false;
+        // A write time in the future (for example after the clock was set back) gives a negative
+        // age and is accepted rather than discarding a cache that may well be fresh.
+        var age = DateTime.UtcNow - file.LastWriteTimeUtc;
+        return age > maximumAge;
+    }
+
     private static void EnsureWindows()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("CyleRa VPN policy cache requires Windows DPAPI.");
